The spark component goes on prefabs, but every prefab has to spark the same way. The minimum contact speed, the impulse needed for big sparks, their delay and duration, and the slope that counts as ground are all fixed in code. The ground test even borrows the big spark duration as its limit. A light kart and a heavy truck need different values, so let designers set each of these per prefab in the inspector, independently of one another. Prefabs left alone must spark exactly as today, and negative speeds, impulses or times should not be accepted.

The component decides whether a contact sparks, and whether that spark is big, from numbers that live in the source. Three are named constants: 600 for the impulse, 0.9 for the delay and 0.2 for how long big sparking continues. The speed limit is not named at all. It appears as a squared literal, 25.0f, once in the branch for hits on another rigidbody and once in the branch for everything else. None of them can be changed without touching code, and a change would then hit every prefab at once.

That is awkward because impulse scales with mass. The check compares c.impulse.magnitude with 600, so a heavy vehicle passes it in a modest bump while a light one may never get there. Speed has a similar problem, since a slow prefab whose contacts move at 4 units per second never sparks at all. These are properties of the thing the component sits on, so the inspector is the natural place for them.

The ground test needs more than a field swapped in for a constant. It compares the upward part of the contact normal with KEEP_BIG_SPARKING_TIME, which is a duration. The two quantities only happen to share the value 0.2. If I simply made the duration adjustable and left that comparison alone, lengthening big sparks would silently change which surfaces count as ground.

A concrete case shows it. Take a contact whose normal has an upward component of 0.3. Today 0.3 is above 0.2, so it is ground and gets no big spark. With a shared value raised to 0.5 to keep big sparks going longer, 0.3 would no longer pass and the same contact would become a wall. With ground_min_normal_up as a separate field at 0.2, it stays ground whatever big_spark_duration is set to.

So I want five serialized private fields: min_spark_speed, big_spark_min_impulse, big_spark_delay, big_spark_duration and ground_min_normal_up. Keeping them private with SerializeField gives designers the inspector controls without offering other classes a new way to change them at run time. The names follow the lower-case underscore style of last_spark_time and last_big_spark_time, which sit directly above them. Tooltips carry the meaning and units, because a designer will not be reading the code.

The defaults are 5, 600, 0.9, 0.2 and 0.2, matching the present numbers. Unity keeps a field's initial value when an existing prefab has no saved value for it, so prefabs made before these fields exist come up with those defaults. The constants being replaced are private to the class, so nothing outside can be using them.

I store the speed limit as a plain speed, not as its square, because nobody should have to type 25 to mean 5. The comparison still uses sqrMagnitude and squares the setting at the point of use. With the default, 5 times 5 is exactly 25, and the comparison remains strictly greater. A contact at 4 units per second has a squared speed of 16, which fails today and still fails by default. On a prefab set to 3 the limit becomes 9, so the same contact sparks.

Squaring brings one trap. A setting of -5 would behave just like 5, which is baffling to whoever typed it. Negative impulses or times have no useful meaning either. I clamp those four values at zero in OnValidate, which Unity calls in the editor when a value is changed. The normal component gets a Range from 0 to 1 instead, since a slider suits a bounded quantity. I prefer this to clamping on every collision, because the fields cannot be assigned from other classes anyway.

The big spark timing is written out twice, once per branch, with identical inner conditions. Swapping field names into both copies would work, but then two places would have to agree on how the delay and duration settings are read. I would rather have one method, try_big_spark, that takes the time since the last collision callback and answers whether the spark is big. It records the start time in the same case as now, when the delay has passed, and otherwise checks the continuing window.

The callers have to keep their guards in front of that call, because it has a side effect. In the rigidbody branch it must run only when the impulse is large enough. In the other branch it must also not run for ground contacts, since those are not supposed to update last_big_spark_time. The short-circuiting && handles both, provided the method call comes last. The speed check stays after it, so a slow contact with a strong impulse can still start the timer, as it does today.

Working through the impulse: a hit of 450 fails against 600 today, so big sparking is never considered. On a light prefab set to 400 it passes. If 1.0 second has gone by since the last callback, that is more than 0.9, so the spark is big and the time is stored. A wall contact 0.1 seconds later fails the delay but falls inside the 0.2 window, so it is big too, provided its impulse also exceeds 400. With the defaults, neither hit is big.

Zero deserves a thought as well, since the clamp permits it. A minimum speed of 0 means any moving contact qualifies, while a perfectly still one does not, because the comparison is strict. A duration of 0 means big sparks do not continue past the collision that starts them. Contacts within that one collision still agree, because they share the same elapsed time. A delay of 0 lets each later physics step start a new big spark, which is a reasonable reading of no delay.

A few comments state the numbers as fixed and would become wrong: the header's 5 units per second, the 0.9 seconds in two places, and the remark that the ground limit is the sparking time. They need to refer to the settings. Tests should pin the defaults first, with a contact at exactly 5 units per second giving no spark and one just above giving one. After that, I would check that raising big_spark_duration leaves the 0.3 normal as ground, and that a ground contact with a strong impulse leaves the big spark timer alone.

@@ -3,7 +3,7 @@
  * stay. A hit with another rigidbody is reported as car-on-car. Other hits are split into ground
  * and wall contacts and are dropped on dirt, grass and sand mesh surfaces. Large impulses can
  * start big sparks, which are timed by two timestamps. A contact sparks only when its point
- * velocity exceeds 5 units per second.
+ * velocity exceeds a minimum speed. The thresholds can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -15,21 +15,55 @@
     private Rigidbody m_rb;
 
     /// <summary>
-    /// Both timestamps start at zero, so the first strong hit after 0.9 s of game time can start a
-    /// big spark.
+    /// Both timestamps start at zero, so the first strong hit after big_spark_delay seconds of
+    /// game time can start a big spark.
     /// </summary>
     float last_spark_time;
     float last_big_spark_time;
 
-    const float BIG_ENOUGH_IMPULSE_FOR_EXPLOSION = 600f;
-    const float DELAY_UNTIL_NEXT_BIG_SPARK = 0.9f;
-    const float KEEP_BIG_SPARKING_TIME = 0.2f;
+    // Tuning values, set per prefab in the inspector.
+    [Header("Sparks")]
+    [Tooltip("A contact sparks only when its point moves faster than this, in units per second.")]
+    [SerializeField] private float min_spark_speed = 5f;
+    [Tooltip("A contact counts as ground when the upward component of its normal is above this.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float ground_min_normal_up = 0.2f;
+
+    [Header("Big sparks")]
+    [Tooltip("Total collision impulse that must be exceeded for big sparks.")]
+    [SerializeField] private float big_spark_min_impulse = 600f;
+    [Tooltip("Seconds without collisions that must pass before a new big spark can start.")]
+    [SerializeField] private float big_spark_delay = 0.9f;
+    [Tooltip("Seconds during which strong hits keep big sparking after a big spark started.")]
+    [SerializeField] private float big_spark_duration = 0.2f;
 
     // Use this for initialization
     void Start()
     {
         this.m_csc = DORNEMEXCollisionSparkController.GetGlobal();
         this.m_rb = base.GetComponent<Rigidbody>();
+    }
+
+    // Called by the editor when a value changes. Negative settings have no meaning here, and a
+    // negative speed would act like a positive one once squared.
+    void OnValidate()
+    {
+        min_spark_speed = Mathf.Max(0f, min_spark_speed);
+        big_spark_min_impulse = Mathf.Max(0f, big_spark_min_impulse);
+        big_spark_delay = Mathf.Max(0f, big_spark_delay);
+        big_spark_duration = Mathf.Max(0f, big_spark_duration);
+    }
+
+    // Starts a new big spark or continues a running one. Starting one updates
+    // last_big_spark_time, so call this only for contacts that are allowed to spark big.
+    bool try_big_spark(float time_since_last_spark)
+    {
+        if (time_since_last_spark > big_spark_delay)
+        {
+            last_big_spark_time = Time.time;
+            return true;
+        }
+        return Time.time - last_big_spark_time < big_spark_duration;
     }
 
     void handle_collision(Collision c)
@@ -40,10 +74,11 @@
         }
         var time_since_last_spark = Time.time - last_spark_time;
         // Uses the magnitude of the total impulse for the whole collision, not per contact.
-        bool big_enough_impulse_for_explosion = c.impulse.magnitude > BIG_ENOUGH_IMPULSE_FOR_EXPLOSION;
+        bool big_enough_impulse_for_explosion = c.impulse.magnitude > big_spark_min_impulse;
          
         // Updated on every callback, including stay callbacks, so under steady contact the gap
-        // stays small. A new big spark then needs a 0.9 s break in collision callbacks.
+        // stays small. A new big spark then needs a break in collision callbacks that is longer
+        // than big_spark_delay.
         last_spark_time = Time.time;
         if (c.rigidbody != null)
         {
@@ -51,21 +86,9 @@
             {
                 ContactPoint p = c.contacts[i];
                 var v = this.m_rb.GetPointVelocity(p.point);
-                var big_spark = false;
-                if (big_enough_impulse_for_explosion)
-                {
-                    if (time_since_last_spark > DELAY_UNTIL_NEXT_BIG_SPARK)
-                    {
-                        big_spark = true;
-                        last_big_spark_time = Time.time;
-                    }
-                    else if (Time.time - last_big_spark_time < KEEP_BIG_SPARKING_TIME)
-                    {
-                        big_spark = true;
-                    }
-                }
-                // A squared speed above 25 means the point moves faster than 5 units per second.
-                if (v.sqrMagnitude > 25.0f)
+                var big_spark = big_enough_impulse_for_explosion && this.try_big_spark(time_since_last_spark);
+                // Compares squared speeds, so the setting is squared too.
+                if (v.sqrMagnitude > min_spark_speed * min_spark_speed)
                 {
                     this.m_csc.NotifyCarOnCarCollision(p.point, v, big_spark, this.m_rb.transform.up, this.m_rb.transform.forward);
                 }
@@ -77,26 +100,14 @@
             {
                 ContactPoint p = c.contacts[i];
                 var v = this.m_rb.GetPointVelocity(p.point);
-                // A contact counts as ground when the normal's upward component is above 0.2,
-                // which is the value of KEEP_BIG_SPARKING_TIME.
-                bool is_ground_based = Vector3.Dot(p.normal, Vector3.up) > KEEP_BIG_SPARKING_TIME;
+                // A contact counts as ground when the normal's upward component is above
+                // ground_min_normal_up.
+                bool is_ground_based = Vector3.Dot(p.normal, Vector3.up) > ground_min_normal_up;
 
-                bool big_spark = false;
                 // Ground contacts never start or continue a big spark, and they do not update
                 // last_big_spark_time.
-                if (!is_ground_based && big_enough_impulse_for_explosion)
-                {
-                    if (time_since_last_spark > DELAY_UNTIL_NEXT_BIG_SPARK)
-                    {
-                        big_spark = true;
-                        last_big_spark_time = Time.time;
-                    }
-                    else if (Time.time - last_big_spark_time < KEEP_BIG_SPARKING_TIME)
-                    {
-                        big_spark = true;
-                    }
-                }
-                if (v.sqrMagnitude > 25.0f)
+                bool big_spark = !is_ground_based && big_enough_impulse_for_explosion && this.try_big_spark(time_since_last_spark);
+                if (v.sqrMagnitude > min_spark_speed * min_spark_speed)
                 {
                     // Only colliders with a MeshCollider can spark, since the surface type is
                     // looked up from it.
